When a preamp gain, MaxRefLevel, MaxMechAttenuation or SingleAttenuator entry is missing from the platform database or has the wrong type, building the maximum reference level dependency fails without saying which entry is at fault. The failure should name the entry, and a missing one should no longer surface as a null reference.

The constructor of MaxRefLevelDepInfo unboxes five platform database entries with direct casts. A Hashtable returns null for an absent key, and unboxing null to double or bool throws a NullReferenceException. An entry boxed as another type throws an InvalidCastException. Neither message carries the key, and with five near-identical casts in a row, whoever sets up a new platform has to guess which entry is wrong. The measurement creates this object while registering its dependencies, so one bad entry probably stops the whole setup.

I want to keep failing at construction, as the comment above the casts promises, and only make the failure say what is wrong. Falling back to a default would be worse: a zero gain or a false SingleAttenuator would quietly give a wrong maximum reference level. The neighbouring MaxIfGainInDb read goes through a SafeGet extension, but how that reacts to a missing key still has to be checked, so I leave that line alone and do not route the others through it. A small private generic reader beside Adjust covers both double and bool.

Take a database without MaxRefLevel. Today the cast gives a bare NullReferenceException; with the reader it gives a KeyNotFoundException saying that PlatformDatabase has no value for "MaxRefLevel". If MaxMechAttenuation is stored as the int 70, today's InvalidCastException does not mention the key. The new one keeps that exception type and says the entry is System.Int32, expected System.Double. I do not convert the int, because accepting it would be a change of behaviour rather than a clearer error.

A key that is present with a null value is treated like a missing one, which matches how both fail alike today. A correctly boxed double or bool comes back unchanged, so Adjust works with the same numbers. Tests should pin down the exception type and the key in the message for one missing and one mistyped entry, including the bool, plus a complete database that still constructs. Code that catches NullReferenceException here would notice the new type, though that is unlikely.

@@ -219,11 +219,11 @@
             // The platform database entries are read and cast once here. A missing key or a
             // different boxed type fails at construction, not in Adjust.
             m_IFHighGainDb = BriroDor.Types.ExtensionMethods.SafeGet<double>(m_pdb, "MaxIfGainInDb");
-            m_RFPreampGainDb = (double)m_pdb["PreampLowBandGainDb"];
-            m_UWPreampGainDb = (double)m_pdb["PreampHighBandGainDb"];
-            m_heatLimitedMaxRefLevel = (double)m_pdb["MaxRefLevel"];
-            m_maxMechAtten = (double)m_pdb["MaxMechAttenuation"];
-            m_singleAtten = (bool)m_pdb["SingleAttenuator"];
+            m_RFPreampGainDb = ReadPlatformValue<double>(m_pdb, "PreampLowBandGainDb");
+            m_UWPreampGainDb = ReadPlatformValue<double>(m_pdb, "PreampHighBandGainDb");
+            m_heatLimitedMaxRefLevel = ReadPlatformValue<double>(m_pdb, "MaxRefLevel");
+            m_maxMechAtten = ReadPlatformValue<double>(m_pdb, "MaxMechAttenuation");
+            m_singleAtten = ReadPlatformValue<bool>(m_pdb, "SingleAttenuator");
         }
 
         /// <summary>
@@ -300,6 +300,19 @@
 
             m_maxRefLevel.Value = maxRefLevel;
         }
+
+        /// <summary>
+        /// Reads one platform database entry. The exception names the key if it is missing or has another type.
+        /// </summary>
+        private static T ReadPlatformValue<T>(System.Collections.Hashtable pdb, string key)
+        {
+            object value = pdb[key];
+            if (value == null)
+                throw new System.Collections.Generic.KeyNotFoundException("PlatformDatabase has no value for \"" + key + "\".");
+            if (!(value is T))
+                throw new InvalidCastException("PlatformDatabase entry \"" + key + "\" is " + value.GetType() + ", expected " + typeof(T) + ".");
+            return (T)value;
+        }
     }
     #endregion
 
